A clan list request with no filters still sets up filter storage that it then throws away. Opening the plain, unfiltered list should not pay for filter handling it never uses. What gets sent must stay exactly the same, with or without filters.

GenerateRequestFields begins by creating a Dictionary<string, object>, offers each constructor argument to it, and only afterwards looks at filters.Count. If the count is zero it returns null and the dictionary becomes garbage. Whether any filter applies depends only on the fields _name, _open, _level, _rating and _region, so the answer is available before anything is allocated. The clan search screen builds this request, and a search with nothing filled in is probably a common way to use it.

I move the decision to the top of the method: if both strings are null or empty and the three nullable values are null, it returns null straight away. The test uses string.IsNullOrEmpty for name and region because an empty string counts as no filter today. Creating the dictionary lazily inside each branch would also avoid the waste, but it would repeat a creation check five times. Writing the JSON by hand would save more for filtered requests, yet it puts the exact text sent to the server at risk, so JsonWriter stays. The saving is modest, one object per unfiltered request, and a filtered request repeats a few cheap checks in exchange.

With the early return in place, the later Count check can never be true, since passing the first condition means at least one entry is added. I drop it rather than keep two exits for one case. The price is that a future filter has to appear in the condition too, or a request using only that filter would go out without it, so the comment says so.

With name "" and everything else null, the present lines create a dictionary, leave it empty and return null; the new lines return null with no dictionary. With name "Wolf" and level 3, both give {"name":"Wolf","level":3}. A test should pin down the null result for no arguments and for empty strings, and each filter set alone, including open as false and level as 0, which must still be sent.

@@ -57,6 +57,18 @@
 
         protected override List<IHttpField> GenerateRequestFields()
         {
+            // When there are no filters at all, the method returns null instead of a field list. This
+            // is decided before anything is allocated, so a new filter has to be added to this
+            // condition as well as to the dictionary below.
+            if (string.IsNullOrEmpty(_name)
+                && _open == null
+                && _level == null
+                && _rating == null
+                && string.IsNullOrEmpty(_region))
+            {
+                return null;
+            }
+
             var filters = new Dictionary<string, object>();
 
             // Strings are sent only when they are non-empty, so an empty name or region is treated
@@ -86,12 +98,6 @@
                 filters.Add("region", _region);
             }
 
-            // When there are no filters at all, the method returns null instead of a field list.
-            if (filters.Count == 0)
-            {
-                return null;
-            }
-
             // For example, name "Wolf" and level 3 produce a filters value such as
             // {"name":"Wolf","level":3}, written without whitespace because PrettyPrint is off.
             var jsonStringBuilder = new StringBuilder();
